The progress window only ever shows a percentage such as "18%". For a long operation that doesn't tell the user whether to wait, come back later or cancel.

Please show a rough estimate of the time left next to the percentage, refreshed whenever progress is reported. It should appear only once there is enough elapsed time and real progress to base it on, and disappear when the maximum is reached. If progress jumps back, for example because a new pass begins, the estimate should start afresh. The percentage itself and the way callers drive the window must stay as they are.

SetValues is where a progress value reaches the screen. It sets progressBar1.Value and then writes an integer percentage into textBlockPercentage, and that is all the user gets. The window keeps the current value but nothing about time, so it cannot say whether the remaining part is a matter of seconds or of an hour. The only place tied to the window appearing, ProgressMonitorWindow_Loaded, is wired up but has an empty body.

What I need is a clock, a value at which that clock started, and a way to tell when the measurement has stopped being meaningful. Time left is then the elapsed time multiplied by the units still to do and divided by the units done since the clock started. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during a long operation would distort the latter.

I start the clock in the Loaded handler rather than in the constructor. A window can be constructed some time before it is shown, and that gap would count as work and inflate every estimate. If a value is set before loading, the stopwatch reads zero, so no estimate appears, and loading then takes the value reached so far as its starting point. I use Reset followed by Start rather than Restart, since Restart only exists from .NET 4 and I don't know which framework the project targets.

The starting point needs some care with the minimum. The constructor sets _value to 0 whatever the minimum is, so with a range of 10 to 110 a first report of 10 would look like ten units finished when nothing has happened. Taking the larger of _value and _minimum as the start avoids that: the report of 10 gives zero units done and therefore no estimate.

Progress can also go backwards. ProgressMonitor drives the window with SetValue and UpdateRemainingSteps, both of which can carry any value, so a second pass that starts again near zero is quite possible. Mixing the time of the first pass with the units of the second would give nonsense. I therefore remember the previously shown value, and when the new one is lower I restart the measurement from there. Comparing with the starting value alone is not enough, because a fall from 80 to 10 with a start of 0 would go unnoticed.

Doing this check inside SetValues, rather than in each public method, keeps the public signatures untouched and makes every route to the display behave alike. I considered a separate method for callers to announce a new pass, but that would need changes in ProgressMonitor before anything improved, and the falling value already says the same thing.

Early figures are wild, so I hold the estimate back for the first three seconds of a measurement. It is also absent when no units are done, and when the value has reached or passed the maximum. That last rule covers the finished state: at the maximum the text is plain "100%", as it is today. The check on units done comes before the division, so the new arithmetic cannot divide by zero. A maximum of 0 still throws DivideByZeroException in the percentage expression, which I leave exactly as it is.

Take a minimum of 0, a maximum of 200 and a report of 37 twenty seconds after loading. The present line computes 3700 / 200 and shows "18%". With the estimate, 20 seconds times 163 remaining units over 37 done is about 88 seconds, which rounds up to two minutes, so the text reads "18% (about 2 min left)". If 150 is reported at eighty seconds, the present text is "75%"; the new sum is 80 times 50 over 150, about 26.7 seconds, shown as "75% (about 30 s left)".

The rounding is deliberately coarse. Seconds go up to the next multiple of five, anything that would reach 60 that way is shown in whole minutes, and from 60 minutes on it becomes hours and minutes. Exact seconds would flicker with every report and suggest a precision that a linear projection does not have. Rounding up also means the window tends not to promise an earlier finish than its own sum gives. So 58 seconds becomes "about 1 min left" rather than "about 60 s left".

The estimate is recomputed only when a value is reported. If the same 37 of 200 is reported again at sixty seconds, the sum gives about 264 seconds and the text moves to five minutes, which is an honest picture of a stall. If nothing is reported, the old text stands. A DispatcherTimer could keep it moving, but it would bring its own lifetime to manage and would depend on the window's thread being free, so I prefer to stay with the reports. An operation that resumes with a big first jump will look too quick at first, and that corrects itself as more time passes.

I put the estimate into textBlockPercentage because it belongs beside the percentage and needs no new control. The cost is a longer string, so the layout still has to be checked to see that the block has room for something like "18% (about 2 min left)". If it turns out to be narrow, widening it is a markup matter and does not affect this logic.

A test should pin down that the text is only the percentage right after loading, that the estimate appears after the three seconds with some progress made, that it vanishes at the maximum, and that a fall in value removes it until a new measurement has run long enough. The case of a non-zero minimum with a first report equal to it deserves its own check. The formatting is worth checking around its borders: 55 seconds stays in seconds, 56 becomes one minute, and 3600 seconds reads "about 1 h 0 min left".

@@ -3,9 +3,11 @@
  * cancellation flag, which ProgressMonitor reads on the window's thread. Its state is changed
  * through SetValue, PerformStep, SetTitle and UpdateRemainingSteps, each of which refreshes the
  * bar and text from the stored fields. Its members touch WPF controls, so they run on the thread
- * that created the window.
+ * that created the window. Next to the percentage the text shows a rough estimate of the time
+ * left, projected from the progress made since the window loaded or since the value last fell.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading;
 using System.Windows.Media;
@@ -23,6 +25,14 @@
         private int _step;
         private int _value;
         private bool _hasCancelationPending;
+
+        // Seconds that must be measured before an estimate is shown; earlier ones jump too much.
+        private const int EstimateDelaySeconds = 3;
+        private Stopwatch _estimateStopwatch;
+        // Value at which the current measurement started.
+        private int _estimateStartValue;
+        // Value of the previous refresh, used to notice that the progress went back.
+        private int _previousValue;
         
         public bool HasCancelationPending
         {
@@ -37,6 +47,9 @@
             _step = step;
             _value = 0;
             _hasCancelationPending = false;
+            _estimateStopwatch = new Stopwatch();
+            _estimateStartValue = minimum;
+            _previousValue = _value;
             InitializeComponent();
             // Must follow InitializeComponent because the named controls it fills do not exist
             // before it.
@@ -50,6 +63,9 @@
 
         private void ProgressMonitorWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Measured from here and not from the constructor, so that the time before the window
+            // is shown does not count as work.
+            RestartEstimate();
         }
 
         public void SetValue(int value)
@@ -83,10 +99,17 @@
         }
         private void SetValues()
         {
+            if (_value < _previousValue)
+            {
+                // A falling value means a new pass, for which the old measurement says nothing.
+                RestartEstimate();
+            }
+            _previousValue = _value;
             progressBar1.Value = _value;
             // Integer percentage of _maximum that ignores _minimum: value 37 with maximum 200
-            // gives 3700 / 200 = 18, shown as "18%"; a maximum of 0 throws DivideByZeroException.
-            textBlockPercentage.Text = ((_value * 100) / _maximum).ToString() + "%";
+            // gives 3700 / 200 = 18, shown as "18%" and followed by the time left when it can be
+            // estimated; a maximum of 0 throws DivideByZeroException.
+            textBlockPercentage.Text = ((_value * 100) / _maximum).ToString() + "%" + GetRemainingTimeText();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -96,6 +119,41 @@
         }
 
 
+
+        private void RestartEstimate()
+        {
+            // The value starts at 0 even when the minimum is higher; reaching the minimum is not
+            // progress.
+            _estimateStartValue = Math.Max(_value, _minimum);
+            _estimateStopwatch.Reset();
+            _estimateStopwatch.Start();
+        }
+        private string GetRemainingTimeText()
+        {
+            int done = _value - _estimateStartValue;
+            int remaining = _maximum - _value;
+            double elapsedSeconds = _estimateStopwatch.Elapsed.TotalSeconds;
+            if (done <= 0 || remaining <= 0 || elapsedSeconds < EstimateDelaySeconds)
+            {
+                return string.Empty;
+            }
+            return " (about " + FormatSeconds(elapsedSeconds * remaining / done) + " left)";
+        }
+        private static string FormatSeconds(double seconds)
+        {
+            // Always rounded up: to 5 seconds below one minute, to whole minutes from there on.
+            long roundedSeconds = (long)Math.Ceiling(seconds / 5) * 5;
+            if (roundedSeconds < 60)
+            {
+                return roundedSeconds.ToString() + " s";
+            }
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return minutes.ToString() + " min";
+            }
+            return (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
+        }
 
         private void CreateWaitingThread()
         {
